The page strip takes its pages from the first tab it is given and never looks again. If the control is later given another tab, the old tab's pages stay on screen, and choosing one reports that page to the wrong tab. Pages added to or removed from the tab later never appear or disappear. The strip should always show the current tab's pages, keep the chosen page where it still exists, and not report that page again merely because the list changed. An open overflow menu should close when the list is renewed, and it should mark every modified page, not just the selected one.

The trouble starts in PageContainerControl_OnDataContextChanged. Everything there sits under a test that PageNavigationViewModel is null, and the comment above it says so plainly: the model is built once and a later context keeps the pages of the first. The model holds a copy made with ToList, so nothing that happens to the tab's own list afterwards can reach the strip either. Both gaps have one cause: the pages are read at a single moment.

The first gap does more harm than showing the wrong labels. NavigationListBox_OnSelectionChanged takes the page from the ListBox but takes the view model from the DataContext at that moment. Once the context has moved on, those two belong to different tabs, and the handler hands a page of one tab to OnSelectedPageChangedAsync of another.

Take a control that first receives tab A with pages A1 and A2, then tab B with B1 and B2, where B2 has IsSelected set. Under the present lines the second context finds a navigation model in place and does nothing, so A1 and A2 stay. Clicking A2 then calls OnSelectedPageChangedAsync(A2) on tab B. Under the new lines the second context records B2 as the wanted page, the strip is refilled with B1 and B2, SelectedPage on tab B becomes B2, and B2 is what gets reported to B.

The obvious small fix is to drop the null test and rebuild on the spot. I don't trust that. The existing comment says SelectedPage and the ListBox are tied by a TwoWay binding, and while the control's own DataContextChanged handler runs, the ListBox binding probably still points at the previous tab. Replacing the items there could clear the selection and write null into the tab being left, which would then have forgotten its page on return. So when pages are already on screen I queue the refill on the dispatcher at DataBind priority. The bindings should have moved by then, and that priority runs ahead of both rendering and input, so the user should neither see nor click the old pages in between.

When the navigation model is null I keep the immediate path. That covers the first context and also a tab that follows an empty one. There is nothing selected that could be written back, and the first load keeps its present order: build the model from a copied list, then set SelectedPage.

Queuing has a catch. Between the context change and the refill, the ListBox binding may try the new tab's SelectedPage against the old items, fail to find it and push null into the new tab. I therefore read the tab's selected page inside the context handler, before that can happen, and hold it in _wantedPage. The refill looks for that page first, then for any page with IsSelected, then takes the first. The last two steps are today's rule unchanged.

For additions and removals I listen to the page list if it implements INotifyCollectionChanged, and to the tab's Pages property if the tab implements INotifyPropertyChanged, since a tab may swap the whole list instead. If neither interface is there, the strip still follows context changes, just not changes inside a tab. I use the weak event managers from WindowsBase rather than plain subscriptions, because a tab that outlives its view should not keep the control alive. That also saves me from tying the subscription to Loaded and Unloaded.

Those notifications may arrive on another thread. The comment beside the ToList call is already worried about cross threading, so the two handlers touch no UI object and only queue. A volatile flag merges a burst: five pages added in a row normally cost one refill. The flag is lowered before the pages are read, so a change arriving during the read queues another pass. Copying the list while another thread is changing it can still fail, exactly as the present ToList can; guarding against that belongs with whoever owns the list.

A refill within the same tab must not look like a page change. Say the tab has P1, P2 and P3 with P2 chosen, and P4 is added. Today P4 never shows. With the new lines the strip gets all four and P2 is selected again, which may raise SelectionChanged with P2 as the added item. Without a check that would run OnSelectedPageChangedAsync a second time for a page the user never left, and if that call happened to touch the page list it could go round in circles. So the handler remembers the last reported page in _reportedPage and skips the report when the same page comes back during a queued refill. Outside a refill every selection is reported as before.

If P2 itself is removed, the wanted page is no longer in the list. The refill falls back to a page with IsSelected or to P1, that page differs from the reported one, and the report goes out. That is right, because the shown page really did change. When the last page goes, the navigation model becomes null and both remembered pages are cleared, so a page that returns later is treated as new and reported.

A context that is not an ITabControlViewModel needs a decision. WPF passes null or a placeholder object when a control is taken out of the tree, and blanking the strip for that would only cause churn on return. I leave the pages alone in that case, and a queued refill that finds such a context does nothing. When the same tab comes back, the refill is queued again, so changes missed meanwhile are picked up, and the remembered page survives because the tab is the same. A tab with a null or empty page list is different: it really has nothing to show, so the strip empties.

The overflow menu needs attention too. Its entries hang off the navigation model, so an open popup would show entries of a model that has just been replaced; the queued refill closes it. The new model's entries probably begin without a modified mark, and OverflowButton_OnClick copies IsModified only for the entry equal to the selected page. With P1 selected and P3 modified in the overflow, that handler leaves P3 unmarked although its comment says the menu shows which pages are changed. I copy the flag for every entry when the button is clicked, whether or not anything is selected, and leave the checked state to the selected entry alone.

A test should pin down these things: after a switch from A to B the strip holds B's pages, B's selected page is kept and A's SelectedPage is untouched; adding a page keeps the current one and sends no second report; removing the current page selects and reports another; an empty tab clears the strip and a later page brings it back; and a null context leaves it as it was. Each needs the dispatcher pumped down to DataBind priority before checking, because the refill is queued.

What remains to be checked by hand is the XAML side: that the ListBox items and the overflow entries are bound through PageNavigationViewModel, so that raising its change notification is enough to refresh them. The setter already calls OnPropertyChanged on every assignment, and the first build depends on the same notification, so I expect this to hold. Nothing public changes its name or shape; the additions are private members and the two event managers.

@@ -1,6 +1,7 @@
 using Velledex.DeviceUI.UidRenderer.Implementations.ViewModels;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Velledex.DeviceUI.UidRenderer.View.Controls.PageContainer
 {
@@ -24,6 +26,28 @@
 
         #endregion ------------------------ Dependency Property
 
+        #region ------------------------ Fields
+
+        // The tab whose pages the strip shows, or is about to show once a queued refill has run.
+        private ITabControlViewModel _shownTab;
+
+        // The page list of that tab, when the list reports its own changes.
+        private INotifyCollectionChanged _observedPages;
+
+        // The page a refill should select, as long as the tab still has it.
+        private IPageContainerViewModel _wantedPage;
+
+        // The page last reported to the shown tab through OnSelectedPageChangedAsync.
+        private IPageContainerViewModel _reportedPage;
+
+        // True while a queued refill replaces the pages and restores the selection.
+        private bool _isRefilling;
+
+        // Set from whichever thread reports a change, lowered on the UI thread.
+        private volatile bool _refillQueued;
+
+        #endregion ------------------------ Fields
+
         #region ------------------------ Events
 
         /// <summary>
@@ -89,18 +113,23 @@
                 this.PageNavigationViewModel.OverflowItems != null &&
                 this.PageNavigationViewModel.OverflowItems.Any())
             {
+                // Every entry takes the modified flag of its page, so the menu shows all the pages
+                // that are changed and not only the selected one.
+                foreach (var overflowEntry in this.PageNavigationViewModel.OverflowItems)
+                {
+                    if (overflowEntry != null && overflowEntry.OverflowItem is IPageContainerViewModel)
+                        overflowEntry.IsModified = (overflowEntry.OverflowItem as IPageContainerViewModel).IsModified;
+                }
+
                 var selectedItem = this.NavigationListBox.SelectedItem;
                 if (selectedItem != null)
                 {
                     // The overflow entry whose page equals the current ListBox selection is marked
-                    // checked before the popup shows, and its modified flag is copied from the
-                    // page so the menu shows which pages are changed.
+                    // checked before the popup shows.
                     var overflowViewModel = this.PageNavigationViewModel.OverflowItems.ToList().Find(x => x.OverflowItem.Equals(selectedItem)); //Find the current selected item in overflow
                     if (overflowViewModel != null)
                     {
                         overflowViewModel.IsSelected = true;
-                        if (selectedItem is IPageContainerViewModel)
-                            overflowViewModel.IsModified = (selectedItem as IPageContainerViewModel).IsModified;
                     }
                 }
             }
@@ -120,42 +149,40 @@
         /// <summary>
         /// Set the Page Container's View Model from the Data Context that was passed in from the Form Control in TabControl.
         /// Also, select the currently selected page, or the first page by default.
+        /// A later Data Context replaces the pages of the earlier one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PageContainerControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The navigation model is built only once; a later DataContext change keeps the pages
-            // of the first context. A context with no pages leaves it null so a later context can
-            // still build it.
+            // WPF passes null or a placeholder while the control is out of the tree. The strip
+            // keeps its pages then, and is brought up to date when a tab comes back.
+            var viewModel = this.DataContext as ITabControlViewModel;
+            if (viewModel == null) return;
+
+            if (!ReferenceEquals(viewModel, this._shownTab))
+            {
+                this.ObserveTab(viewModel);
+
+                // Read now: the ListBox still holds the pages of the previous tab, and its TwoWay
+                // binding may clear SelectedPage of the new tab before the refill runs.
+                this._wantedPage = viewModel.Pages != null ? viewModel.Pages.ToList().Find(x => x.IsSelected) : null;
+                this._reportedPage = null;
+            }
+
+            // An empty strip is filled at once. Replacing pages waits until the bindings have moved
+            // to the new context, so that the previous tab does not lose its SelectedPage.
             if (this.PageNavigationViewModel == null)
-            {
-                var viewModel = this.DataContext as ITabControlViewModel;
-                if (viewModel != null && viewModel.Pages != null)
-                {
-                    if (viewModel.Pages.Any())
-                    {
-                        // The navigation model gets its own copy of the page list rather than
-                        // sharing the collection the tab view model exposes.
-                        this.PageNavigationViewModel = new PageContainerNavigationViewModel(viewModel.Pages.ToList()); // To prevent cross threading... need to recreate the the lists into a new container
-
-                        IPageContainerViewModel selectedPage = viewModel.Pages.ToList().Find(x => x.IsSelected);
-                        // No page is marked as selected, so the first page becomes the default.
-                        if (selectedPage == null) selectedPage = viewModel.Pages.FirstOrDefault(); //First Tab should be selected by default
-
-                        // Setting SelectedPage drives the ListBox through its TwoWay binding,
-                        // which raises SelectionChanged and so the background notification.
-                        viewModel.SelectedPage = selectedPage;
-                    }
-                }
-            }
+                this.RefillPages(viewModel);
+            else
+                this.QueueRefill();
         }
 
         /// <summary>
         /// On a selection changed event, we need to :
         /// 1) de-select any currently selected tabs... should only be 1, if any...
         /// 2) select the newly selected tab
-        /// 3) notify the engine of the change
+        /// 3) notify the engine of the change, unless a refill only restored the same page
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -171,6 +198,7 @@
                     // Only the first added item counts; the ListBox allows a single selection, so
                     // at most one is added.
                     page = e.AddedItems[0] as IPageContainerViewModel;
+                    if (page != null) this._wantedPage = page;
                 }
             }
 
@@ -192,6 +220,11 @@
 
             if (page != null && viewModel != null)
             {
+                // Refilling the strip selects the current page again; the tab already knows it.
+                if (this._isRefilling && page.Equals(this._reportedPage)) return;
+
+                this._reportedPage = page;
+
                 // The page-change notification runs on a pool thread, so
                 // OnSelectedPageChangedAsync must not touch UI objects directly. StartNew with an
                 // async lambda returns a Task<Task>; nothing awaits either, so a failure in the
@@ -230,6 +263,129 @@
 
         #endregion ------------------------ Event Handlers
 
+        #region ------------------------ Page Refill
+
+        /// <summary>
+        /// Follow the given tab instead of the one shown so far.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void ObserveTab(ITabControlViewModel viewModel)
+        {
+            // The event managers hold this control weakly, so a tab that outlives its view does
+            // not keep the view alive.
+            var previousTab = this._shownTab as INotifyPropertyChanged;
+            if (previousTab != null)
+                PropertyChangedEventManager.RemoveHandler(previousTab, this.ShownTab_OnPagesReplaced, nameof(ITabControlViewModel.Pages));
+
+            this._shownTab = viewModel;
+
+            var currentTab = viewModel as INotifyPropertyChanged;
+            if (currentTab != null)
+                PropertyChangedEventManager.AddHandler(currentTab, this.ShownTab_OnPagesReplaced, nameof(ITabControlViewModel.Pages));
+
+            this.ObservePages(viewModel.Pages as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Follow the given page list instead of the one followed so far.
+        /// </summary>
+        /// <param name="pages">The list, or null when it does not report its changes.</param>
+        private void ObservePages(INotifyCollectionChanged pages)
+        {
+            if (ReferenceEquals(pages, this._observedPages)) return;
+
+            if (this._observedPages != null)
+                CollectionChangedEventManager.RemoveHandler(this._observedPages, this.ShownPages_OnCollectionChanged);
+
+            this._observedPages = pages;
+
+            if (this._observedPages != null)
+                CollectionChangedEventManager.AddHandler(this._observedPages, this.ShownPages_OnCollectionChanged);
+        }
+
+        // Both handlers may run on a background thread, so they only queue the work.
+        private void ShownTab_OnPagesReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            this.QueueRefill();
+        }
+
+        private void ShownPages_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueRefill();
+        }
+
+        /// <summary>
+        /// Refill the strip on the UI thread, once for any number of changes made in a row.
+        /// </summary>
+        private void QueueRefill()
+        {
+            if (this._refillQueued) return;
+
+            this._refillQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RunQueuedRefill), DispatcherPriority.DataBind);
+        }
+
+        private void RunQueuedRefill()
+        {
+            // Lowered before the pages are read, so a change made from here on queues again.
+            this._refillQueued = false;
+
+            var viewModel = this.DataContext as ITabControlViewModel;
+            if (viewModel == null) return;
+
+            this.ObservePages(viewModel.Pages as INotifyCollectionChanged);
+
+            this._isRefilling = true;
+            try
+            {
+                // An open menu would keep offering the entries of the replaced pages.
+                this.OverflowContextMenuPopup.IsOpen = false;
+
+                IPageContainerViewModel selectedPage = this.RefillPages(viewModel);
+
+                // SelectedPage raises no change when it already had this value, so the ListBox may
+                // still have to be told.
+                if (selectedPage != null && !selectedPage.Equals(this.NavigationListBox.SelectedItem))
+                    this.NavigationListBox.SelectedItem = selectedPage;
+            }
+            finally
+            {
+                this._isRefilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the pages the tab has now and select one of them.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns>The selected page, or null when the tab has no pages.</returns>
+        private IPageContainerViewModel RefillPages(ITabControlViewModel viewModel)
+        {
+            // The navigation model gets its own copy of the page list rather than sharing the
+            // collection the tab view model exposes, to prevent cross threading.
+            var pages = viewModel.Pages != null ? viewModel.Pages.ToList() : null;
+            if (pages == null || !pages.Any())
+            {
+                this._wantedPage = null;
+                this._reportedPage = null;
+                this.PageNavigationViewModel = null;
+                return null;
+            }
+
+            IPageContainerViewModel selectedPage = pages.Find(x => x.Equals(this._wantedPage));
+            if (selectedPage == null) selectedPage = pages.Find(x => x.IsSelected);
+            if (selectedPage == null) selectedPage = pages.FirstOrDefault(); //First Tab should be selected by default
+
+            this.PageNavigationViewModel = new PageContainerNavigationViewModel(pages);
+
+            // Setting SelectedPage drives the ListBox through its TwoWay binding, which raises
+            // SelectionChanged and so the background notification.
+            viewModel.SelectedPage = selectedPage;
+            return selectedPage;
+        }
+
+        #endregion ------------------------ Page Refill
+
         /// <summary>
         /// Find the first parent of this element of the specified type.
         /// </summary>
